When an organisation's health UID format yields no prefix parts, every new health request gets the same UID, "00001". This happens, for instance, when the only attribute is an optional site short code and the site has none, or when no attribute name is recognised. The UIDs already stored are never counted, so the number does not advance and records cannot be told apart by UID. Numbering should continue from the highest bare number already stored for that organisation. UIDs that do have a prefix must keep their present form and numbering.

GenerateHealthUid collects components, joins them into uidPrefix, and then looks through the organisation's stored UIDs for those that begin with uidPrefix plus the separator. The highest number found after that text, plus one, becomes the next sequence. The result is then produced in a different way: the padded number is added to components as one more entry and the whole list is joined. As long as there is at least one component, both routes agree on the text in front of the number.

They stop agreeing when components is empty. Joining an empty list gives an empty string, so the scan looks for UIDs that begin with the bare separator. Joining a list that holds only the number inserts no separator at all, so the UID handed out is just the digits. The method therefore searches for a shape it never writes. The list can be empty because an attribute name that does not parse as HealthUidAttribute contributes nothing, and because an optional SiteShortCode with no value is dropped by the continue.

Take a format whose only attribute is an optional SiteShortCode, separator "/", a site without a code, and stored UIDs "00001" and "AB/HT/00004". The present lines test each one against "/", neither matches, nextSequence stays 1 and the result is "00001", which is already taken. Every further request in that situation gets the same answer. Under the new lines the prefix is the empty string, "00001" parses as 1, "AB/HT/00004" fails int.TryParse because of its letters and slashes, and the result is "00002".

The ordinary case must not move. With components "AB" and "HT", separator "/" and stored UIDs "AB/HT/00007" and "AB/HT/00012", both the present and the new lines match on "AB/HT/", find 12 as the highest and return "AB/HT/00013". For any list with at least one entry, the joined components followed by the separator and the number is the same string as the join with the number as last entry, so saved UIDs keep their meaning.

The root of the trouble is that one rule is written down twice. I could special-case the empty list in the scan only, but then the search text and the output would still be built separately and could drift apart again. I prefer to compute one uidPrefix that already includes its trailing separator, match against it, and put that same string in front of the new number. Placing this in a small static helper, BuildNextHealthUid, keeps reading and writing of the sequence side by side and leaves GenerateHealthUid to deal with the format. Throwing on an empty component list would also prevent duplicates, but it would turn a request that gets a UID today into a failure, and a site without a code is a situation the optional setting explicitly allows.

The test for emptiness has to be on components.Count and not on the joined text. A single component that is itself empty, such as a missing code that is not optional, also joins to an empty string, yet its UID is written as "/00001" and is matched on "/" today. Checking the string would change that form to "00001". With the count, that case still gives "/00001" first and "/00002" next.

With an empty prefix, every stored UID of the organisation is a candidate, and only those that parse as an integer in full are counted. That is what I want, since those are the bare numbers this format produces. A plain number that got there some other way is counted too, which can only push the sequence higher and so cannot cause a clash. Duplicates of "00001" already saved stay as they are; the next UID after them is "00002". Two requests that compute a UID at the same moment can still read the same stored list, and this work does not address that.

The signature of GenerateHealthUid stays, so the creation code that awaits it with an orgId and a HealthShortCodesDTO needs no change. I assume GetExistingHealthUids returns a sequence of strings, which the present StartsWith and Substring calls make very likely. Tests should pin four results: an empty component list with no stored UIDs gives "00001", the same list with "00001" stored gives "00002", prefixed UIDs do not influence the bare numbering, and the "AB/HT/00013" example still holds.

@@ -5,7 +5,8 @@
  * organisation exists, check that the record belongs to it, then run a query keyed only by the
  * record ID. Any exception in them becomes a generic Error response and is logged. The UID builder
  * reads a format from the organisation's page flags and adds a sequence one past the highest
- * stored sequence for the same prefix.
+ * stored sequence for the same prefix. A format that yields no prefix counts the stored UIDs that
+ * are plain numbers.
  */
 using Amazon.SimpleNotificationService.Model;
 using IncidentReporter.API.Models;
@@ -247,7 +248,8 @@
         /// <summary>
         /// Example: prefix components "AB" and "HT" with separator "/" give prefix "AB/HT"; stored
         /// UIDs "AB/HT/00007" and "AB/HT/00012" give next sequence 13 and result "AB/HT/00013".
-        /// With no match, the sequence is 1, giving "AB/HT/00001".
+        /// With no match, the sequence is 1, giving "AB/HT/00001". When the format yields no prefix
+        /// components, the UID is the bare sequence: stored UID "00001" gives "00002".
         /// </summary>
         private async Task<string> GenerateHealthUid(int orgId, HealthShortCodesDTO shortCodes)
         {
@@ -277,7 +279,8 @@
                 if (Enum.TryParse(attribute, out HealthUidAttribute attr))
                 {
                     // Only SiteShortCode can be dropped, and only when it is listed as optional
-                    // and is empty. Other empty codes still add an empty component.
+                    // and is empty. Other empty codes still add an empty component. Dropping the
+                    // only attribute leaves no components, and the UID is then a bare number.
                     if (optionalAttributes.Contains(attribute) && attr == HealthUidAttribute.SiteShortCode && string.IsNullOrEmpty(shortCodes.SiteShortCode))
                         continue;
                     switch (attr)
@@ -302,23 +305,36 @@
                     }
                 }
             }
-            var uidPrefix = string.Join(separator, components);
             var existingUids = _repo.GetExistingHealthUids(orgId);
+            return BuildNextHealthUid(components, separator, existingUids);
+        }
+
+        /// <summary>
+        /// Numbers a new UID one past the highest sequence stored under the same prefix. The text
+        /// matched against stored UIDs is also the text put before the new sequence, so a UID built
+        /// here is counted on the next call.
+        /// </summary>
+        private static string BuildNextHealthUid(List<string> components, string separator, IEnumerable<string> existingUids)
+        {
+            // The prefix ends with the separator, which avoids counting a longer prefix such as
+            // "AB/HTX". Without components there is no separator either. The count decides this, not
+            // the joined text, because a single empty component still puts a separator in the UID.
+            var uidPrefix = components.Count == 0
+                ? string.Empty
+                : string.Join(separator, components) + separator;
             var nextSequence = 1;
             foreach (var uid in existingUids)
             {
-                // Matching prefix plus separator avoids counting a longer prefix such as "AB/HTX".
                 // A suffix that is not a plain integer, including one with a further separator,
                 // fails TryParse and is ignored.
-                if (uid.StartsWith(uidPrefix + separator) && int.TryParse(uid.Substring((uidPrefix + separator).Length), out var sequence))
+                if (uid.StartsWith(uidPrefix) && int.TryParse(uid.Substring(uidPrefix.Length), out var sequence))
                 {
                     nextSequence = Math.Max(nextSequence, sequence + 1);
                 }
             }
             // D5 pads to five digits, so 13 becomes "00013". Values above 99999 are printed in
             // full and still parse on later runs.
-            components.Add(nextSequence.ToString("D5"));
-            return string.Join(separator, components);
+            return uidPrefix + nextSequence.ToString("D5");
         }
     }
 
